The raw data chart always lists its data kinds in the same order: 3D fields, MS, signals, audit trails. On an item where signals or audit trails take up most of the storage, the biggest consumer ends up at the end, although finding it is the usual reason for opening this page. Please add an option on the control that lists the kinds by the storage they use, largest first. It should be off by default so that existing pages keep their present order. Kinds without files must still be left out, and kinds of equal size should keep the present order between them.

The order of the chart points is fixed in code. After the points are cleared and the index is set to -1, four consecutive calls to UpdateRawDataStatistic run for ISpectralField, IMSRawItem, ISignal and IAuditTrail, and each hands its returned index to the next. Whatever the sizes are, the sequence of those calls decides who comes first. Nothing on the control lets a host ask for anything else.

The kinds differ only in two arguments, the type and the label text, while the other three are the same in every call. So the sequence can become data: an array of type and text pairs in today's order, and one loop that makes the same call for each pair. Reordering is then a matter of sorting the array before the loop, and the helper keeps its signature and its job of skipping kinds without files.

I considered sorting the points once they are in the chart, but a point and its label are probably tied together by the chart index, so both would have to be moved in step. Deciding the order before any index is handed out avoids that. I also considered always sorting by size, but that would change what every existing page shows, and someone comparing two items side by side may well prefer a stable order. An opt-in property, OrderBySize, false by default, suits both. The class is built with new RawDataStatistics(sequence) and new RawDataStatistics(folder), and it is also embedded as a member of the data vault page and initialised there, so a settable property serves all of them without another constructor.

Take an item with 100 bytes of 3D fields, no MS files, 250 bytes of signals and 650 bytes of audit trails. Today 3D fields get index 0, signals index 1 and audit trails index 2. With OrderBySize left false the loop walks the array in the same sequence and gives the same three indexes. With it set to true the sizes sort to 650, 250, 100 and 0, so audit trails get index 0, signals index 1 and 3D fields index 2. MS comes last in the sorted array and still takes no index, because the helper hands back the index it was given when a kind has no files.

Ties need a defined answer. If 3D fields and signals both use 400 bytes, 3D fields should stay ahead, as now. OrderByDescending is a stable sort, so equal keys keep their array positions, whereas Array.Sort gives no such promise. That is the reason for the LINQ call and the extra System.Linq directive. The same property covers an item where every kind reports the same byte count: the fixed order simply comes through.

The sort key is TotalBytes of the partial statistic for each type, which means GetPartialStatisticOfType runs once more per kind when the option is on. With four kinds that is probably negligible, and with the option off no additional call is made. Passing the partial statistic into the helper would save the second lookup, but it would widen the rework for little gain.

Timing matters a little. The property is read while the finished result is being displayed, so setting it afterwards does not redraw the chart. I state that in the property's summary rather than trigger a refresh, since a host would normally choose the order when it creates the page. DefaultValue(false) keeps the designer from writing the setting into forms that do not use it. The comment about the order also has to say that it describes the fixed order, and the file header should mention the choice.

A test should pin down the default order with one kind lacking files, the reversed order from the example above with OrderBySize on, and a tie between two kinds. It should check the label text along with the index, because a label that ends up on the wrong point is the mistake that would mislead a reader most.

@@ -3,11 +3,14 @@
  * stores the item and passes a title to the base class. GetBackgroundTaskResult looks up the
  * item's raw-data statistic through the item cache by its URL. BackgroundTaskCompletedSuccessfully
  * formats the total size and file count, then adds one chart point per data kind that has files.
+ * OrderBySize selects whether the points follow a fixed kind order or the size of each kind.
  * The stored item must be set by Initialize before the task result is requested, because that
  * method reads it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using Mivotor.Chromeleon.Data;
 using Mivotor.Chromeleon.Data.Common;
@@ -22,6 +25,13 @@
         /// Set by Initialize; null until then.
         /// </summary>
         private IDataItem m_DataItem;
+
+        /// <summary>
+        /// Whether the chart lists the data kinds by size, largest first, instead of in the fixed
+        /// order. It is read when the statistics are displayed; a later change does not redraw them.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool OrderBySize { get; set; }
 
         /// <summary>
         /// Designer constructor; Initialize must be called before the statistics are gathered.
@@ -112,35 +122,28 @@
             Chart.Points.Clear();
             var chartIndex = -1;
 
-            // Order is 3D fields, MS, signals, then audit trails. Skipped kinds take no index, so
-            // the indexes stay consecutive: with no MS files, signals get index 1.
-            chartIndex = UpdateRawDataStatistic(
-                chartIndex,
-                rawDataStatistic,
-                totalUsedSpaceBytes, 
-                typeof(ISpectralField),
-                Chromeleon.CommonControls.Properties.Resources.RawData3DFields);
-
-            chartIndex = UpdateRawDataStatistic(
-                chartIndex,
-                rawDataStatistic,
-                totalUsedSpaceBytes,
-                typeof(IMSRawItem),
-                Chromeleon.CommonControls.Properties.Resources.RawDataMS);
-
-            chartIndex = UpdateRawDataStatistic(
-                chartIndex,
-                rawDataStatistic,
-                totalUsedSpaceBytes, 
-                typeof(ISignal),
-                Chromeleon.CommonControls.Properties.Resources.RawDataSignals);
-
-            chartIndex = UpdateRawDataStatistic(
-                chartIndex,
-                rawDataStatistic,
-                totalUsedSpaceBytes,
-                typeof(IAuditTrail),
-                Chromeleon.CommonControls.Properties.Resources.RawDataAuditTrails);
+            // Fixed order is 3D fields, MS, signals, then audit trails. Skipped kinds take no index,
+            // so the indexes stay consecutive: with no MS files, signals get index 1 in that order.
+            var rawDataKinds = new[]
+            {
+                new KeyValuePair<Type, string>(typeof(ISpectralField), Chromeleon.CommonControls.Properties.Resources.RawData3DFields),
+                new KeyValuePair<Type, string>(typeof(IMSRawItem), Chromeleon.CommonControls.Properties.Resources.RawDataMS),
+                new KeyValuePair<Type, string>(typeof(ISignal), Chromeleon.CommonControls.Properties.Resources.RawDataSignals),
+                new KeyValuePair<Type, string>(typeof(IAuditTrail), Chromeleon.CommonControls.Properties.Resources.RawDataAuditTrails)
+            };
+
+            if (OrderBySize)
+            {
+                // The sort is stable, so kinds of equal size keep the fixed order.
+                rawDataKinds = rawDataKinds
+                    .OrderByDescending(kind => rawDataStatistic.GetPartialStatisticOfType(kind.Key).TotalBytes)
+                    .ToArray();
+            }
+
+            foreach (var rawDataKind in rawDataKinds)
+            {
+                chartIndex = UpdateRawDataStatistic(chartIndex, rawDataStatistic, totalUsedSpaceBytes, rawDataKind.Key, rawDataKind.Value);
+            }
 
             return true;
         }
